The service layer ID check is meant to ask the user at most once per map, but the asynchronous check does not keep to that. Two overlapping checks of one map can both show the renumbering question, and a confirmed answer can get lost between them. Overlapping asynchronous checks should take turns, and each map should get a single question, even when the synchronous and asynchronous checks overlap. In that mixed case the later one reports true without asking or waiting. Resetting while a question is open should also forget that map. A failed question must not count as an answer.

The promise of this class is one question per map until the answers are cleared. The synchronous check keeps it among its own callers, because it holds a lock on `_AskMapNeedsRename` from the map lookup to the end. The asynchronous check uses the same dictionary with no lock at all, and its own comment admits that concurrent calls for the same map may both reach the question.

The gap comes from the order of the steps. A caller tests `ContainsKey(map.Id)`, shows the question, and stores an entry only after `ShowYesNoQuestion` returns. While the dialog is open there is no trace of it in the dictionary. In the program one enforcer instance serves both variants and the reset, all with the same map cache, so such overlaps are possible in normal use.

Take a map with Id M whose IDs are not fine, and two asynchronous callers A and B. Under the present lines both await their ID check, both get false for `serviceLayerIdsFine`, and both see no entry for M. The user gets the same question twice. If the answer is yes both times, both callers start `SetServiceLayerIdsTableIdsRecursiveAsync` on the same map from -1, possibly interleaved.

There is a quieter fault too. A stores true for M and then reads the dictionary again to decide. If B reaches the test on another thread between those two steps, it finds the entry, takes the else branch and stores false. A then reads false and returns true without renumbering anything. The user has said yes and nothing happens, and the result does not reveal it.

So I need two things: asynchronous checks that take turns, and a record that exists before the question opens. For the turns I use a `SemaphoreSlim` with a count of one. A `lock` cannot span an `await`, while `WaitAsync` lets the second caller wait without holding a thread. The release sits in a `finally`, so a check that throws cannot leave later callers stuck.

To keep the asynchronous check readable, the public method only logs, waits its turn and calls a private method that does the work. The public name, parameters and result type stay, so callers compile as before. The map lookup now happens once the turn has come, which means a waiting caller looks at the cache as it is at that moment.

The obvious further step is to send the synchronous check through the same semaphore, and I decide against it. It would have to block its thread while an asynchronous check may be halfway through an `await`. If that check needs the blocked thread to continue, both stand still. The ArcGIS Pro work behind those calls probably runs on a particular thread, so I take this risk seriously. The synchronous check keeps a plain lock.

That lock should no longer be the dictionary itself, though. If the asynchronous check took the present lock even briefly, it could be stuck behind a synchronous check with an open question, perhaps on the very thread the dialog needs. I therefore give the synchronous check its own `_SyncCheckLock` and guard the record only for the moment of each access. The two locks are always taken in the same order, with the record's lock inside, so they cannot block each other.

The record itself becomes simpler. After the decision nothing needs the stored yes or no, and the present code overwrites a yes with false on the next call anyway. Only the fact that a check has taken the map on matters, so a `HashSet<Guid>` is enough. `Add` tests and marks in one step and returns false when the Id is already there. The answer travels back as a return value, which leaves nothing for another caller to overwrite.

Both variants get their decision from `AskForRenumbering`. It marks the map, returns false if the map was already marked or its IDs are fine, and otherwise asks. Marking a map whose IDs are fine matches the present else branch, which also stores an entry in that case. With the example above, A now marks M and asks once. B waits for its turn, then finds M marked and returns true. If the answer is yes, A renumbers exactly once and B goes on only after that.

When the variants overlap, the record alone prevents the second question. Suppose a synchronous check has its question open for M and an asynchronous one arrives. It finds M marked and returns true at once, before the user has answered. I accept this because the alternative is the blocking wait I rejected, and the returned true already covers maps where nothing was renumbered. The comment beside that return has to say so, since "handled" alone would now promise too much.

Marking early creates one new duty. At present an exception from `ShowYesNoQuestion` leaves no entry, because the assignment never completes, so the next check can ask again. With the early mark the map would stay settled without an answer. The helper therefore takes the mark back when the question throws and lets the exception continue. A failure during the renumbering itself leaves the map marked, just as the stored entry does now.

`ServiceIdsAreOk` has to take the record's lock, since it now shares a set that both variants change. One result shifts slightly. If it runs while a question is open today, the answer is stored afterwards and the map counts as handled again. With the new lines the reset stays in force, and the next check may ask again. That fits its purpose of forgetting earlier answers. In a rare case a failing question could remove a mark set after such a reset, which costs at most one extra question.

A test should start two asynchronous checks of one map with wrong IDs and a message handler that holds its answer back, then verify that `ShowYesNoQuestion` is called once and both results are true. A second should make the handler throw on the first call and confirm that the next check asks. A third should start an asynchronous check while a synchronous question is open and expect true with no second question. The reset between two checks should still lead to a fresh question, and a map missing from the cache should still give false.

@@ -2,6 +2,7 @@
 using log4net;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ArcGIS.Desktop.Mapping;
 using Ixvetia.ArcGisApi.Model.MessageHandler;
@@ -19,15 +20,27 @@
     {
         private readonly ILog _Logger = new DefaultLoggerAdapter<ServiceLayerIdsEnforcer>();
         /// <summary>
-        /// Keyed by map Id; a stored entry means the map was already handled, so the question is
-        /// not asked again.
+        /// Ids of the maps a check has already taken on, so the question is not asked again. Both
+        /// variants share it; it is locked only for each access, never while a question is open.
         /// </summary>
-        private readonly Dictionary<Guid, bool> _AskMapNeedsRename = new Dictionary<Guid, bool>();
+        private readonly HashSet<Guid> _HandledMaps = new HashSet<Guid>();
+        /// <summary>
+        /// Lets the synchronous checks run one after the other.
+        /// </summary>
+        private readonly object _SyncCheckLock = new object();
+        /// <summary>
+        /// Lets the async checks run one after the other. The synchronous variant must not wait for
+        /// it, because it could block the thread an async check needs to go on.
+        /// </summary>
+        private readonly SemaphoreSlim _AsyncCheckGate = new SemaphoreSlim(1, 1);
 
         public void ServiceIdsAreOk()
         {
             // Clearing forgets every earlier answer, so the next check may ask again for each map.
-            _AskMapNeedsRename.Clear();
+            lock (_HandledMaps)
+            {
+                _HandledMaps.Clear();
+            }
         }
 
         /// <summary>
@@ -35,9 +48,9 @@
         /// </summary>
         public bool CheckMapNameNeedsSortServiceIds(IMessageHandler messageHandler, List<Map> proMapCache, Model.Map map)
         {
-            // The lock covers the whole check, so two callers for the same map cannot both show
-            // the question. The async variant takes no lock.
-            lock (_AskMapNeedsRename)
+            // The lock covers the whole check, so a second synchronous caller goes on only when the
+            // first has finished. The async variant has its own gate and shares only _HandledMaps.
+            lock (_SyncCheckLock)
             {
                 // Maps are matched by URI; a map missing from the cache yields false and nothing
                 // is asked or changed.
@@ -54,22 +67,11 @@
                 var serviceLayerIdsFine = new ServiceLayerIdService().CheckServiceLayerIdsTableIdsRecursive(arcGisProMap, -1);
 
                 _Logger.Info($"{Configuration.ProcessId} Repairing LayerIDs needed for {map?.Name}");
-                // Once a map has an entry, even a "yes", this branch stores false, so a repeated
-                // call renumbers nothing and only returns true.
-                if (!_AskMapNeedsRename.ContainsKey(map.Id) && !serviceLayerIdsFine)
+                // wenn explizit Frage bestätigt wurde, dann überschreibe die ServiceLayerIds anhand der Aufzählung.
+                if (!AskForRenumbering(messageHandler, map.Id, serviceLayerIdsFine))
                 {
-                    _AskMapNeedsRename[map.Id] = messageHandler.ShowYesNoQuestion(GlobalisationHelper.LocaliseString("CONNECTOR_SERVICEID_AUTOSET"));
-                }
-                else
-                {
-                    _AskMapNeedsRename[map.Id] = false;
-                }
-
-                // wenn explizit Frage bestätigt wurde, dann überschreibe die ServiceLayerIds anhand der Aufzählung.
-                if (!_AskMapNeedsRename[map.Id])
-                {
-                    // True means the map was found and handled, whether or not anything was
-                    // renumbered.
+                    // True means the map was found and this or another check took it on, whether or
+                    // not anything was renumbered. An async check may still be busy with it.
                     return true;
                 }
 
@@ -90,8 +92,24 @@
         {
             _Logger.Info($"{Configuration.ProcessId} Repairing LayerIDs needed for {map?.Name}");
 
-            // Unlike the synchronous variant, this runs without the lock, so concurrent calls for
-            // the same map may both reach the question.
+            // Async checks line up here without blocking a thread, so a second async caller goes
+            // on only when the first has finished.
+            await _AsyncCheckGate.WaitAsync();
+            try
+            {
+                return await CheckMapInTurnAsync(messageHandler, proMapCache, map);
+            }
+            finally
+            {
+                _AsyncCheckGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Does the async check itself; the caller holds _AsyncCheckGate.
+        /// </summary>
+        private async Task<bool> CheckMapInTurnAsync(IMessageHandler messageHandler, List<Map> proMapCache, Model.Map map)
+        {
             var arcGisProMap = proMapCache.FirstOrDefault(m => string.Equals(m.URI, map.Uri));
 
             if (arcGisProMap == null)
@@ -104,17 +122,8 @@
             // Das ist die einfachste Übersetzung.
             var serviceLayerIdsFine = await new ServiceLayerIdService().CheckServiceLayerIdsTableIdsRecursiveAsync(arcGisProMap, -1);
 
-            if (!_AskMapNeedsRename.ContainsKey(map.Id) && !serviceLayerIdsFine)
-            {
-                _AskMapNeedsRename[map.Id] = messageHandler.ShowYesNoQuestion(GlobalisationHelper.LocaliseString("CONNECTOR_SERVICEID_AUTOSET"));
-            }
-            else
-            {
-                _AskMapNeedsRename[map.Id] = false;
-            }
-
             // wenn explizit Frage bestätigt wurde, dann überschreibe die ServiceLayerIds anhand der Aufzählung.
-            if (!_AskMapNeedsRename[map.Id])
+            if (!AskForRenumbering(messageHandler, map.Id, serviceLayerIdsFine))
             {
                 return true;
             }
@@ -125,7 +134,38 @@
             layerId = await new ServiceLayerIdService().SetServiceLayerIdsTableIdsRecursiveAsync(arcGisProMap, layerId);
             _Logger.Info($"{Configuration.ProcessId} Repairing LayerIDs done for {map?.Name}");
             return true;
+        }
 
+        /// <summary>
+        /// Marks the map as taken on and returns true only if its IDs need renumbering and the user
+        /// agrees. Both variants decide here; an already marked map yields false without a question.
+        /// </summary>
+        private bool AskForRenumbering(IMessageHandler messageHandler, Guid mapId, bool serviceLayerIdsFine)
+        {
+            lock (_HandledMaps)
+            {
+                // The map is marked before the question opens, so a check that arrives meanwhile
+                // does not ask a second time.
+                if (!_HandledMaps.Add(mapId) || serviceLayerIdsFine)
+                {
+                    return false;
+                }
+            }
+
+            try
+            {
+                return messageHandler.ShowYesNoQuestion(GlobalisationHelper.LocaliseString("CONNECTOR_SERVICEID_AUTOSET"));
+            }
+            catch
+            {
+                // Without an answer the map does not count as handled, so the next check may ask.
+                lock (_HandledMaps)
+                {
+                    _HandledMaps.Remove(mapId);
+                }
+
+                throw;
+            }
         }
     }
 }
